When an accepted promotion comes back with fewer products than before, the ones taken out keep their active promotion in the shop and go on being sold at a discount. They should lose it on the next sync, unless none of the promotion's products is recognised.

savePromocao walks the condition's items and their articles and saves one row per product. After the last save the method simply ends, so it only ever touches products present in the current answer. If promotion 501 first arrives with products A and B, both get a row. If it later arrives with only A, A is saved again and nothing looks at B, whose row stays active with its old discount. With the change, A is saved as before and B's row then gets Status Apagado and a fresh DataAlteracao.

The simplest route would be to mark every row of the promotion as deleted before the loop and let each save bring its own row back. I don't want that: products are saved one by one, so an exception halfway would leave valid products without their promotion. Instead I collect the Ide of each product once its save succeeds and clear the leftovers after both loops. If a save throws, the clearing never runs and the older rows stay as they were. Doing it after all items also matters because one promotion can spread its products over several items.

An empty list needs care. A promotion with no details, or with no recognised product, gives nothing to compare against, and an empty NOT IN list is not valid SQL either. In that case I leave the rows alone, since wiping a whole promotion on such an answer is too drastic. A product that is not recognised while others are does lose its row, because it can't be matched to the promotion any more. Rows already marked Apagado are excluded, so their DataAlteracao does not move on every sync. The ids go into the SQL as quoted Guid values, which can only contain hex digits and hyphens.

The column names come from nameof on the table's properties, which probably match the database names, but that should be checked against a real update. A test should sync A and B, then only A, and expect A active and B marked Apagado. It should also cover an answer with no items leaving both rows untouched, and a second promotion containing B keeping its own row. The public entry points take no arguments and stay that way, so their callers need no change.

@@ -104,6 +104,7 @@
             Guid tabela = ScanntechBLL.configScanntech.TabelaPromocaoScanntech;
             // Null details, conditions, items or articles simply save nothing.
             var itens = promocao.detalles?.condiciones?.items ?? new List<ItemCondicioneBenficioResponse>();
+            var produtosSalvos = new List<Guid>();
             foreach (var item in itens)
                 foreach (var articulo in item.articulos ?? new List<ArticuloResponse>())
                 {
@@ -173,7 +174,31 @@
 
                     // Each product is saved on its own, so rows saved before a failure stay.
                     new ProdutoPromocaoDAL().save(obj);
+                    produtosSalvos.Add(produto.Ide);
                 }
+
+            // When no product was recognised there is nothing to compare with, so the rows stay.
+            if (produtosSalvos.Count > 0)
+                delProdutosRetirados(promocao.id, produtosSalvos);
+        }
+
+        /// <summary>
+        /// Marks as Apagado the promotion's rows whose product is not among the given ones.
+        /// </summary>
+        static void delProdutosRetirados(int idScanntech, List<Guid> produtos)
+        {
+            ProdutoPromocaoDAL db = new ProdutoPromocaoDAL();
+            string mantidos = string.Join(", ", produtos.Select(i => $"'{i}'"));
+            db.field = $@"{SqlFilter.equalOnlyField(() => db.tbl.Status)}, {SqlFilter.equalOnlyField(() => db.tbl.DataAlteracao)}";
+            // Rows already Apagado are left out, so their DataAlteracao does not change.
+            db.where = $@"{SqlFilter.equalOnlyField(() => db.tbl.IdScanntech)} AND {nameof(db.tbl.Status)} <> {Registro.Status.Apagado.toInt()} AND {nameof(db.tbl.Produto__Ide)} NOT IN ({mantidos})";
+            db.param = new List<SqlParameter>
+            {
+                SqlDbParameter.create(SqlFilter.get(() => db.tbl.Status), SqlDbType.Int, Registro.Status.Apagado.toInt()),
+                SqlDbParameter.create(SqlFilter.get(() => db.tbl.DataAlteracao), SqlDbType.DateTime, DateTime.Now),
+                SqlDbParameter.create(SqlFilter.get(() => db.tbl.IdScanntech), SqlDbType.Int, idScanntech)
+            };
+            db.updateField();
         }
 
         static Produto getProdutoByCodigoBarras(string codigoBarras)
